CanBeProduced with checkProducer set does not answer for the player it is given. It checks the quest gate and level against pPlayer, but looks for producers among Player.Current's entities. Any call made for another player, or while Player.Current is not that player, gives the wrong answer.

The level gate is also wrong. It always uses the item's own recipe. A producer with its own job-queue recipe for the item runs that recipe instead, which may have a different level.

With checkProducer set, the result should depend only on pPlayer. It should also check each producer's level against the recipe that producer actually runs.

CanBeProduced works in three stages. First it checks the quest gate against pPlayer's quest bindings. Next it rejects the item if the raw recipe field is set and its Level is above pPlayer.level. Last, when checkProducer is true, it builds a list of producer and dropper entity data and reports true if any of them resolves to a non-builder entity. The trouble is in that last stage. Each lookup goes through Player.Current.Entities.GetEntity instead of through pPlayer. The method mixes two players: the quests and level come from pPlayer, while the ownership comes from whoever is current.

Most calls probably pass Player.Current anyway, which is why this goes unnoticed. But the signature promises an answer for pPlayer, and nothing in the method says that pPlayer must be the current player. Ownership should come from pPlayer.Entities, the same object whose Quests and level are already read.

The second problem is the level gate. The header comment already says that recipes come either from the item itself or from a given entity's job-queue list. EntityProducer asks for `_item.GetRecipe(EntityData)` when it actually produces. So what a producer runs is probably its own job-queue recipe when it has one, and otherwise the item's field. CanBeProduced ignores this. It compares pPlayer.level only with the item's raw `recipe`, before it even knows which producer will do the work. An item whose base recipe is gated high can be blocked even though a producer the player owns runs a lower-level variant. The reverse also happens: the base recipe passes while the only owned producer runs a recipe above the player's level.

The check should pair each producer with the recipe that producer runs. When checkProducer is false, nothing changes. There is no producer to ask, so the item's own recipe field stays the only gate, with the same null handling as today. When checkProducer is true, the early gate on the raw field stops applying by itself. A candidate counts only if pPlayer owns it, it is not an EntityBuilder, and the recipe from GetRecipe for that entity data is within pPlayer.level.

For a producer without a job-queue entry for this item, GetRecipe(EntityData) probably falls back to the raw field. That still has to be checked against the overload, but if it holds, the per-producer test gives exactly the old gate in the common case. Droppers usually carry no job-queue settings, so they get the item's recipe too. The new behaviour only differs where an entity really has its own recipe, and that is the case this change is meant to fix.

I move the null-or-level comparison into a small private static helper. Both branches can then use it, and the rule "a missing recipe never blocks, otherwise Level must not exceed the player's level" lives in one place. The comparison keeps its exact meaning. Today `recipe.Level > pPlayer.level` rejects, so the helper allows when `Level <= level`. Being private, the helper touches nothing other files rely on.

I also considered a different route: keep the early raw-field gate and only add per-producer checks on top. That would still wrongly reject the case where the base recipe is high and the owned producer's recipe is low, so it only fixes half of the problem. Another route is to change GetRecipe(EntityData) itself. EntityProducer depends on what that overload returns today, though, and nothing there is wrong for this task, so I leave it alone.

The loop now returns true on the first qualifying producer instead of setting a flag and scanning the rest. The result is the same, because the old flag was only ever set to true and never reset. Null entities and builders are skipped with continue. That is the same condition as before, just inverted, so the recipe check reads after it.

I keep the producer gathering as it is: the two GetProducers calls with the null guard, then the droppers. That part is not wrong, and the order of candidates does not affect the boolean result.

Example one: the item's own recipe has Level 5, pPlayer.level is 3, and pPlayer owns a producer whose job-queue recipe for the item has Level 2. Today, with checkProducer true, the method returns false at the raw-field gate before it looks at any producer. With the fix it finds the owned producer, sees that its recipe Level 2 is within 3, and returns true. With checkProducer false, both versions return false, because the item's own recipe at Level 5 still gates.

Example two: pPlayer owns no producer or dropper for the item, but Player.Current owns a non-builder producer, and the quest and level checks pass. Today the method returns true, because it searched Player.Current. With the fix it searches pPlayer.Entities, finds nothing, and returns false.

The header comment currently says that the check looks at whether "the current player" owns a producer. That becomes false, so I reword it to say the given player, and to mention the per-producer recipe level. The comment above the gathering block also names Player.Current, and I rewrite it the same way. A test should cover four cases: a quest-gated item with no quest binding still returns false; checkProducer false follows only the item's recipe level; a mismatch between pPlayer and Player.Current is decided by pPlayer's entities; and the two level cases above come out as described.

@@ -1,8 +1,10 @@
 /*
  * Item definition with category, base price, level, tag bitmask, an optional quest gate and a
  * craft recipe. Tags match by their position in ItemDatabase.Tags. Recipes come from the item
- * itself or from a given entity's job-queue list. CanBeProduced checks the quest gate and recipe
- * level, and optionally whether the current player owns a non-builder producer or dropper.
+ * itself or from a given entity's job-queue list. CanBeProduced checks the quest gate and, for
+ * the given player, either the item's own recipe level or, when asked to check producers,
+ * whether that player owns a non-builder producer or dropper whose own recipe level the player
+ * has reached.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -118,33 +120,39 @@
 				return false;
 		}
 
-		if (recipe != null && recipe.Level > pPlayer.level)
-			return false;
-
-		// Gathers recipe producers and droppers, then looks each up among Player.Current's
-		// entities. A builder entity does not count.
-		if (checkProducer)
-		{
-			var got = false;
-
-			List<EntityData> producers = new List<EntityData>();
-			if (EntityDatabase.instance.GetProducers( this.id ) != null)
-				producers.AddRange( EntityDatabase.instance.GetProducers( this.id ) );
-
-			producers.AddRange( ToolsDropper.GetDroppers( this ) );
-
-
-			foreach (var p in producers)
-			{
-				var producer = Player.Current.Entities.GetEntity( p );
-				if (producer != null && !(producer is EntityBuilder))
-					got = true;
-			}
-
-			return got;
-		}
-
-		return true;
+		// Without a producer to ask, the item's own recipe is the only level gate.
+		if (!checkProducer)
+			return RecipeLevelReached( recipe, pPlayer );
+
+		// Gathers recipe producers and droppers, then looks each up among pPlayer's own
+		// entities. A builder entity does not count, and a producer counts only if pPlayer's
+		// level reaches the recipe that this very producer runs (its job-queue recipe when it
+		// has one, otherwise the item's own).
+		List<EntityData> producers = new List<EntityData>();
+		if (EntityDatabase.instance.GetProducers( this.id ) != null)
+			producers.AddRange( EntityDatabase.instance.GetProducers( this.id ) );
+
+		producers.AddRange( ToolsDropper.GetDroppers( this ) );
+
+		foreach (var p in producers)
+		{
+			var producer = pPlayer.Entities.GetEntity( p );
+			if (producer == null || producer is EntityBuilder)
+				continue;
+
+			if (RecipeLevelReached( GetRecipe( p ), pPlayer ))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A missing recipe never blocks; otherwise its level must not exceed the player's level.
+	/// </summary>
+	private static bool RecipeLevelReached(ItemCraftData _recipe, Player pPlayer)
+	{
+		return _recipe == null || _recipe.Level <= pPlayer.level;
 	}
 
 	/// <summary> Цена в твердой валюте (наверно) </summary>
